The drag-and-drop marker only works out whether the pointer is over the top or bottom half of an item while it is being drawn. IsInFirstHalf can therefore be stale when a drop is handled before the next render, for example right after a new marker is created. The same render code also replaces the item's whole margin with a bare 5-unit gap, so the item's own left, right and other-edge margins are lost while the marker shows. The half and the gap should follow the hover point at once, and the gap should add to the item's margin instead of replacing it.

Today the adorner keeps the hover point in a plain field. The only place that turns it into a decision is OnRender. There it compares _hoverPoint.Y with half of the adorned element's ActualHeight, sets IsInFirstHalf, draws the transparent strip and accent bar, and assigns a new Margin to the element. Update does nothing but call InvalidateVisual, and its comment openly relies on the next OnRender to recompute the half and the margin.

The first weakness is timing. InvalidateVisual only schedules a render, so IsInFirstHalf lags behind HoverPoint until WPF gets around to drawing. The drag code reads IsInFirstHalf to choose where the dragged runbook item goes. It also creates a fresh adorner with new DragAdorner(lvi, e.GetPosition(lvi)) and may read the flag before that adorner has ever rendered. At that point _isInFirstHalf still holds its default of false. Take an item 40 high and a hover Y of 10. The correct answer is the first half, because 10 is at most 20, but a read before the first render reports false and the item is dropped below instead of above. With a hover Y of 30 the default happens to be right, but only by accident.

The second weakness is that OnRender changes a layout property. Setting Margin during rendering invalidates measure and arrange from inside the render pass. It works because Thickness compares equal when nothing changes, but a render method should only draw. Once the decision moves out of OnRender, the margin change belongs with it.

The third weakness sits in the same lines. The margin is set to new Thickness(0, 5, 0, 0) or new Thickness(0, 0, 0, 5), whatever the element had before. The constructor carefully saves _itemOriginalMargin so that Destroy can restore it, which shows the element may well have a non-zero margin. Suppose an item has a margin of (2, 1, 2, 1). Hovering in the top half today gives (0, 5, 0, 0). The item loses its 2 units on each side and its 1 unit at the bottom, so it visibly jumps sideways for as long as the marker is up. The intent is to open a gap at one edge, not to reset the other three.

My plan is to compute the drop position whenever the hover point changes. A private UpdateDropPosition does the comparison that used to sit in OnRender, keeping exactly the same test, _hoverPoint.Y <= ActualHeight / 2, so the boundary does not move. A Y of 20 on a 40-high element is still the first half, and 21 is still the second. It then calls ApplyGap, which starts from _itemOriginalMargin and adds 5 to Top or to Bottom depending on the half. With the (2, 1, 2, 1) example, the top half now gives (2, 6, 2, 1) and the bottom half gives (2, 1, 2, 6). For an item whose original margin is zero, the result is exactly the (0, 5, 0, 0) or (0, 0, 0, 5) of today, so the common case looks the same. The marker rectangles are drawn relative to the element, at -5 to 0 above it and from RenderSize.Height down by 5 below it. They still fall inside the gap, because the gap is at least 5.

UpdateDropPosition gets called from several places. The HoverPoint setter calls it, so a caller that only assigns the hover point already gets a correct IsInFirstHalf. Update calls it too, followed by InvalidateVisual as before, so the existing pattern of setting HoverPoint and then calling Update keeps working. Running the computation twice is harmless because it gives the same answer. Both constructors call it as well. In the hover-point constructor that happens right after _hoverPoint is stored, so IsInFirstHalf is valid as soon as new returns. In the other constructor the hover point is the default origin, which counts as the first half, just as the first render would decide today. Both constructor calls come after _itemOriginalMargin is captured, so the saved margin stays the untouched original that Destroy puts back.

I also considered leaving the decision in OnRender and forcing a synchronous layout with UpdateLayout inside Update. That would still leave a layout property being written during render, still discard the original margin, and do nothing for a caller that reads the flag straight after construction. Computing the state directly is simpler and is cheap enough to run on every DragOver.

IsInFirstHalf keeps its public setter, since callers outside may depend on it. Today anything assigned there is overwritten by the next render. Once OnRender draws from _isInFirstHalf instead of deciding it, an assigned value sticks until the next hover update. To keep the gap and the marker consistent with it, the setter applies the gap and invalidates the visual. OnRender is left with pure drawing, branching on _isInFirstHalf, with the same rectangles and brushes as before.

A few comments need fixing. The file header says each render compares the hover point and changes the margin. The constructor comment speaks of OnRender changing the margin, and Update's comment promises that OnRender recomputes the half. All three become false, so they get rewritten. The worked example of a 40-high element moves to the place where the comparison now lives.

One behaviour stays as it is. When the gap opens above the item, the item moves down by 5, so the next e.GetPosition(lvi) reports a Y about 5 lower. That pushes it further into the first half, so nothing oscillates; the old code already behaved this way. Another edge case is an element with ActualHeight 0 in the constructor. The test then reduces to Y <= 0, the same as the first render would compute. The items the adorner is built on sit under the mouse, so they are probably laid out already.

A test should pin down three things. Right after constructing with a hover point of Y 10 on a 40-high element, before any render, IsInFirstHalf is true. Setting HoverPoint to Y 21 flips it to false without calling Update. With an original margin of (2, 1, 2, 1), the element shows (2, 6, 2, 1) in the top half and (2, 1, 2, 6) in the bottom half, and Destroy restores (2, 1, 2, 1).

@@ -1,9 +1,10 @@
 /*
  * Draws a drop-position marker on an element during drag and drop. The adorner adds itself to the
- * element's adorner layer when constructed. Each render compares the hover point with half the
- * element's height to mark either the top or the bottom edge. It also changes the element's margin
- * to open a 5-unit gap at that edge, and records the chosen half in IsInFirstHalf. Callers set
- * HoverPoint, call Update to redraw, and call Destroy to restore the margin and detach.
+ * element's adorner layer when constructed. Whenever the hover point changes, it is compared with
+ * half the element's height to mark either the top or the bottom edge. The chosen half is recorded
+ * in IsInFirstHalf straight away, and a 5-unit gap is added to the element's own margin at that
+ * edge. Rendering only draws the marker. Callers set HoverPoint, call Update to redraw, and call
+ * Destroy to restore the margin and detach.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,24 +20,39 @@
         private AdornerLayer _adornerLayer;
         private Thickness _itemOriginalMargin;
 
+        /// <summary>
+        /// Setting the hover point recomputes IsInFirstHalf and the gap right away and schedules a
+        /// redraw of the marker.
+        /// </summary>
         public Point HoverPoint
         {
             get { return _hoverPoint; }
-            set { _hoverPoint = value; }
+            set
+            {
+                _hoverPoint = value;
+                UpdateDropPosition();
+                this.InvalidateVisual();
+            }
         }
 
         public bool IsInFirstHalf
         {
             get { return _isInFirstHalf; }
-            set { _isInFirstHalf = value; }
+            set
+            {
+                _isInFirstHalf = value;
+                ApplyGap();
+                this.InvalidateVisual();
+            }
         }
         
 
         public DragAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            // Saved before OnRender starts changing the margin, so ResetAdornedElement can put it
+            // Saved before the gap starts changing the margin, so ResetAdornedElement can put it
             // back.
             _itemOriginalMargin = (adornedElement as FrameworkElement).Margin;
+            UpdateDropPosition();
 
             this.DragOver += new DragEventHandler(DragAdorner_DragOver);
 
@@ -48,6 +64,7 @@
         {
             _itemOriginalMargin = (adornedElement as FrameworkElement).Margin;
             _hoverPoint = hoverPoint;
+            UpdateDropPosition();
 
             this.DragOver += new DragEventHandler(DragAdorner_DragOver);
 
@@ -68,31 +85,51 @@
         {
             base.OnRender(drawingContext);
 
-            // Example: for an element 40 high, a hover Y of 20 or less counts as the first half
-            // and draws the bar above the top edge. A Y of 21 draws it below the bottom edge.
-            if (_hoverPoint.Y <= (AdornedElement as FrameworkElement).ActualHeight / 2)
+            // The half is decided in UpdateDropPosition; rendering only draws the marker for it.
+            if (_isInFirstHalf)
             {
-                IsInFirstHalf = true;
                 // A transparent strip 5 high covers the gap above the element, and the accent bar
                 // 3 high is drawn inside it.
                 drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, -5, this.RenderSize.Width, 5));
                 drawingContext.DrawRectangle(TryFindResource("AccentColorBrush") as Brush, null, new Rect(0, -4, this.RenderSize.Width, 3));
-                (AdornedElement as FrameworkElement).Margin = new Thickness(0, 5, 0, 0);
             }
             else
             {
-                IsInFirstHalf = false;
                 drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, this.RenderSize.Height, this.RenderSize.Width, 5));
                 drawingContext.DrawRectangle(TryFindResource("AccentColorBrush") as Brush, null, new Rect(0, this.RenderSize.Height+1, this.RenderSize.Width, 3));
-                (AdornedElement as FrameworkElement).Margin = new Thickness(0, 0, 0, 5);
             }
         }
 
         public void Update()
         {
-            // InvalidateVisual schedules a new OnRender, which recomputes the half and the margin
-            // from the current HoverPoint.
+            // The half and the gap are recomputed from the current HoverPoint now, so IsInFirstHalf
+            // is correct before the next render; InvalidateVisual then moves the marker.
+            UpdateDropPosition();
             this.InvalidateVisual();
+        }
+
+        private void UpdateDropPosition()
+        {
+            // Example: for an element 40 high, a hover Y of 20 or less counts as the first half
+            // and marks the top edge. A Y of 21 marks the bottom edge.
+            _isInFirstHalf = _hoverPoint.Y <= (AdornedElement as FrameworkElement).ActualHeight / 2;
+            ApplyGap();
+        }
+
+        private void ApplyGap()
+        {
+            // The 5-unit gap is added to the element's own margin instead of replacing it, so the
+            // other edges keep their original values while the marker is shown.
+            Thickness margin = _itemOriginalMargin;
+            if (_isInFirstHalf)
+            {
+                margin.Top += 5;
+            }
+            else
+            {
+                margin.Bottom += 5;
+            }
+            (AdornedElement as FrameworkElement).Margin = margin;
         }
 
         public void ResetAdornedElement()
